Scripts and tests can only wait a fixed number of seconds with `wait`. To reach a screen they have to guess a duration: too short and the next `press` fails, too long and the run slows down. `until` today falls to the help line and runs no frame.

We need a way to run frames until a named text, button or sprite is on screen, the same things `show` lists, with a time limit. If the limit passes first, the transcript should say so. The help line should mention the new command.

`Run` splits each line into words and switches on the first. Only `wait` advances time in bulk. It turns its seconds into `Math.Round(seconds / EngineLoop.FrameTime)` frames and steps that many, whatever happens on screen. A script that wants to tap a button after a transition cannot say "when it appears". It can only pick a number of seconds. If the number is short, the following `press` prints "There is no button ... on screen." and the script goes wrong. If it is long, every run pays for it. Tests drive the game through `Program.Run(line, output)` line by line, so they have the same problem.

Any unknown word, `until` included, reaches `default`. That prints "Commands: press NAME, touch X Y, move X Y, release, key K, wait S, show, quit." and runs no frame. So today `until Title` does nothing except print that line.

I want a command `until NAME S`. It steps one frame at a time until NAME is on screen, or until S seconds' worth of frames have run. S defaults to 10 seconds when left out. S becomes a frame count with the same `Math.Round(limit / EngineLoop.FrameTime)` that `wait` uses, so both commands treat a duration the same way. The check comes before each frame. If the name is already on screen, no frame runs at all. That matters for transcripts: `until Title` right after the title appears must not push the game one frame further than the script expects.

The hard part is what "on screen" means. The command is only useful if it agrees with `show`, because a script writer reads `show` output to learn the names. `Show` makes three passes with three different conditions. A text counts when the object has a `SpriteText` and is `activeInHierarchy`. A button counts when it has a `tk2dButton` and is active. A sprite counts when it has an enabled `tk2dSprite`, is active and has no `tk2dButton`. If I write these conditions a second time in a new helper, they will drift from `Show` the first time someone edits one of them. So I pull the three conditions into small predicates, `ShowsText`, `ShowsButton` and `ShowsSprite`. `Show` and the new matcher both use them.

`Show` keeps its output exactly. It still fetches `text` and `sprite`, because it needs `text.Text` and `sprite.GetCurrentSpriteDef()`. Only the `if` conditions now call the predicates, and each predicate is the same boolean expression as before. The comment about button objects carrying a sprite moves into `ShowsSprite`, because that is where the exclusion now lives.

For matching, I considered reusing `FindButton`, but it only knows buttons, and waiting for a text such as a score or a message is just as common. The new `OnScreen` walks `EngineLoop.Objects` once. Texts and buttons match on `go.name`, which is how `show` prints them. Sprites are printed by `Path(go.transform)`, for example Character/CarSprite, so a sprite matches on its full path or on its plain name. That lets a writer copy the path straight from `show` output and still type a short name. Sounds are left out. They are clip names and not objects on screen, and mixing them in would make a name mean two things.

I also considered making `until` reuse `wait`'s loop with an early exit. But the `wait` section declares `seconds`, and C# switch sections share one scope. So the new section needs its own names, `limit`, `frames` and `ran`, to avoid a clash with `seconds` and with `button` from the `press` section. A `while` with a counter reads more clearly here than a `for` whose condition mixes two concerns.

When the limit runs out, the command checks once more after the last frame. If the name is still missing, it prints "NAME did not appear on screen within S seconds.", with S formatted in the invariant culture, the same culture `Number` uses for parsing. On success it prints nothing, which matches `wait`. The transcript stays quiet unless something went wrong, and a test can assert on an empty output.

Edge cases. A zero, negative or unparsable limit gives zero or fewer frames, because `Number` turns garbage into 0. In that case the command runs no frame and simply reports whether the name is on screen now. That turns `until NAME 0` into an assertion, which I think is useful rather than a bug. A missing name would otherwise wait the full default for nothing. So `until` with no argument prints "until needs a name, as in until NAME S." and runs no frame, much as `press` with a bad name returns without stepping. Extra words after S are ignored, like the other commands ignore them.

Two examples. Suppose a Title button is already active. Today `until Title` prints the help line and runs no frame. With the change it runs no frame and prints nothing. Suppose instead a sprite is named Ghost and never appears. Today `until Ghost 0.5` again prints the help line. With the change it steps `Math.Round(0.5 / EngineLoop.FrameTime)` frames, checking before each one, and then prints "Ghost did not appear on screen within 0.5 seconds."

The help line in `default` gains "until NAME S" between "wait S" and "show". Anyone who matches that exact text will see the difference, and it is the only existing output that changes. The class summary lists what each command does with frames, so it needs a clause for `until`, or it would describe the command set wrongly. The comment before the final `EngineLoop.Step()` stays true, because `until` returns inside its own section like `wait` and never reaches that step.

A test should pin down four things. First, `until` on a name that is already shown runs no frame: the output is empty and the state matches a `show` taken just before. Second, it stops on the first frame where a button appears and does not run past it. Third, a sprite can be named by its path as `show` prints it. Fourth, a timeout prints the exact message with the invariant-formatted seconds. A fifth check should confirm that `show` output is unchanged by the predicate refactor, including that button objects still do not appear under sprite lines.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Runs the game from standard input, one command per line. Main builds the scene, runs one frame
 /// and then passes each line to Run until input ends or Run returns false for quit. press, touch,
-/// move, release and key act and then run exactly one frame, wait runs many frames, and show only
-/// prints. FindButton and Show read EngineLoop.Objects, and Show also reads EngineLoop.playing.
+/// move, release and key act and then run exactly one frame, wait runs many frames, until runs
+/// frames until a name is on screen or a time limit passes, and show only prints. FindButton,
+/// OnScreen and Show read EngineLoop.Objects, and Show also reads EngineLoop.playing.
 /// </summary>
 public static class Program
 {
@@ -80,6 +81,30 @@
                     EngineLoop.Step();
                 }
                 return true;
+            case "until":
+                // Runs one frame at a time until an object with the given name, or a sprite path
+                // such as Character/CarSprite, is listed by show. The limit defaults to 10 seconds
+                // and becomes frames the same way as in wait. The check comes before each frame,
+                // so no frame runs when the name is already on screen, and a zero, negative or
+                // unparsable limit only checks. Nothing is printed when the name appears.
+                if (words.Length < 2)
+                {
+                    output.WriteLine("until needs a name, as in until NAME S.");
+                    return true;
+                }
+                float limit = words.Length > 2 ? Number(words[2]) : 10f;
+                double frames = Math.Round(limit / EngineLoop.FrameTime);
+                int ran = 0;
+                while (!OnScreen(words[1]) && ran < frames)
+                {
+                    EngineLoop.Step();
+                    ran++;
+                }
+                if (!OnScreen(words[1]))
+                {
+                    output.WriteLine(words[1] + " did not appear on screen within " + limit.ToString(CultureInfo.InvariantCulture) + " seconds.");
+                }
+                return true;
             case "show":
                 // Prints the state without running a frame.
                 Show(output);
@@ -87,7 +112,7 @@
             case "quit":
                 return false;
             default:
-                output.WriteLine("Commands: press NAME, touch X Y, move X Y, release, key K, wait S, show, quit.");
+                output.WriteLine("Commands: press NAME, touch X Y, move X Y, release, key K, wait S, until NAME S, show, quit.");
                 return true;
         }
         // Only press, touch, move, release and key reach this line, and each runs one frame.
@@ -108,6 +133,26 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether show would list the name: a text or button by its object name, or a sprite by its
+    /// object name or its full path. Sound clips are not matched.
+    /// </summary>
+    private static bool OnScreen(string name)
+    {
+        foreach (GameObject go in EngineLoop.Objects)
+        {
+            if ((ShowsText(go) || ShowsButton(go)) && go.name == name)
+            {
+                return true;
+            }
+            if (ShowsSprite(go) && (go.name == name || Path(go.transform) == name))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -120,7 +165,7 @@
         foreach (GameObject go in EngineLoop.Objects)
         {
             SpriteText text = go.GetComponent<SpriteText>();
-            if (text != null && go.activeInHierarchy)
+            if (ShowsText(go))
             {
                 output.WriteLine("text " + go.name + ": " + text.Text);
             }
@@ -128,7 +173,7 @@
         string buttons = string.Empty;
         foreach (GameObject go in EngineLoop.Objects)
         {
-            if (go.GetComponent<tk2dButton>() != null && go.activeInHierarchy)
+            if (ShowsButton(go))
             {
                 buttons += " " + go.name;
             }
@@ -137,9 +182,7 @@
         foreach (GameObject go in EngineLoop.Objects)
         {
             tk2dSprite sprite = go.GetComponent<tk2dSprite>();
-            // Button objects also carry a sprite, which GameScene.Button adds, so they are left
-            // out here and listed only under buttons.
-            if (sprite != null && sprite.enabled && go.activeInHierarchy && go.GetComponent<tk2dButton>() == null)
+            if (ShowsSprite(go))
             {
                 tk2dSpriteAnimator animator = go.GetComponent<tk2dSpriteAnimator>();
                 // An animator with a current clip gives the clip's name; otherwise the current
@@ -162,6 +205,25 @@
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
 
+    // The three tests below decide what show lists, and until uses them too so both agree.
+    private static bool ShowsText(GameObject go)
+    {
+        return go.GetComponent<SpriteText>() != null && go.activeInHierarchy;
+    }
+
+    private static bool ShowsButton(GameObject go)
+    {
+        return go.GetComponent<tk2dButton>() != null && go.activeInHierarchy;
+    }
+
+    private static bool ShowsSprite(GameObject go)
+    {
+        tk2dSprite sprite = go.GetComponent<tk2dSprite>();
+        // Button objects also carry a sprite, which GameScene.Button adds, so they are left
+        // out here and listed only under buttons.
+        return sprite != null && sprite.enabled && go.activeInHierarchy && go.GetComponent<tk2dButton>() == null;
+    }
+
     private static Vector2 Point(string[] words)
     {
         return new Vector2(words.Length > 1 ? Number(words[1]) : 0f, words.Length > 2 ? Number(words[2]) : 0f);
